When the player owns several pets with the same config id, a pet slot always shows the first one in the list. The copy the player has equipped can be passed over, so the slot loses its equipped mark, draws the wrong rank and hands over the wrong pet. Make the slot stand for the equipped copy, or for the most developed one when none is equipped. Re-evaluating the slot's action mark should also keep the equipped mark in step for the pet it holds, and a blank slot should never gain either mark.

The slot is filled from a pet config, but a config id is not one pet. setConfigDetails asks itemController for every pet item with that id, receives a list, and takes sendList[0] whenever the count is above zero. Nothing in those lines looks at the other entries, so which copy represents the pet is decided by list order alone.

That choice carries further than the icon. The chosen item becomes the wrapper param, its pet_rank goes to setHookData, its item_id decides the equipped sprite, and setCanDoState reads the same param back to decide the action mark. One arbitrary pick therefore produces a slot that is consistent with itself but describes a pet the player may not care about.

Take a player with two copies in list order. A has rank 1, star 1, level 1 and is not equipped, so getEquipPetSlot gives a negative index. B has rank 3, star 2, level 20 and sits in slot 0. Today data is A, the icon is drawn with rank 1, the index fails the >= 0 test and m_equipSp is hidden, although a pet of this kind is in use. With the new selection B replaces A because it is equipped and A is not. The icon is drawn with rank 3, the equipped sprite is shown, and the action mark is judged through canNPetDoSomeThingBy instead of the compose and rank-up checks.

With nobody equipped, say A is rank 2, star 1, level 10 and B is rank 2, star 3, level 5. Today the slot shows A because it comes first. Under the new rule the ranks tie, the stars differ, and B wins with 3 against 1; level is never consulted. I put rank first, then star, then level, because level is probably the cheapest of the three to raise. That ordering is my judgement, and it lives in one small comparison where it is easy to alter.

If two copies of the same pet are both equipped, development should not decide. I take the one with the lower slot index, which is a stable answer and does not flip when one of them gains a level. Whether the game allows two equal pets in the line-up at all still has to be checked, but the rule costs one comparison and leaves no case to chance.

Full ties keep the earlier entry, because the comparison only prefers a candidate that is strictly better. A player with a single copy gets exactly the item chosen today, and so does a player whose copies are all unequipped and equal in rank, star and level. An empty list yields null, which still leads into the existing placeholder branch, so the grayed display for pets that are not owned is built as before.

I considered sorting the list and keeping the first-element access. The list comes from itemController, and I do not know whether it is a fresh copy or a shared one, so sorting in place could reorder something that another screen relies on. A single pass that remembers the best item and its slot leaves the list alone and reads the equip slot once per copy.

The selection exposes a second weakness. setCanDoState is public and, going by its comment about checking on update, is probably called again after the slot has been filled. It looks up the equip slot afresh to pick which action checks apply, yet it never touches the equipped sprite. Only setConfigDetails matches that sprite to the equip slot, with a lookup of its own. If the held pet is taken out of its slot in between, the action mark follows the new state while the equipped sprite still claims the old one.

So the equipped sprite gets one owner, a helper that shows or hides it for a given pet and reports the result. setCanDoState calls it first and branches on the answer, which means both marks rest on the same lookup. setConfigDetails already ends by calling setCanDoState, so its own lookup and show or hide block become redundant. The helper runs ahead of the m_canDOSP null check, since a slot without an action sprite still deserves a correct equipped mark. It also accepts a missing m_equipSp, in the way m_canDOSP is already treated, because setCanDoState has not needed that sprite until now.

Giving setCanDoState this extra duty makes blank slots matter. Clearing the slot sets m_baseid to 0 but leaves the wrapper param alone, so a reused slot can still hold the previous pet. Today a call to setCanDoState on such a slot can bring up the action mark on an empty button, and with the helper it could bring up the equipped mark as well. The method therefore treats the param as absent when m_baseid is 0, which is what that field is documented to mean. NPetView relies on the same convention when it tests m_baseid against 0.

I prefer that to clearing the param on reset. Some other code may still read the param of a slot that has just been blanked, and changing what it receives is not needed here. A short comment beside the id records that the param survives, so that the check in setCanDoState does not look superfluous later.

I also thought about having setCanDoState choose the copy again, so that an open screen would move from one pet to another by itself. That would swap the param and redraw the icon inside a method whose name promises only a state check, and it would walk the owned list on each call. I keep the held pet fixed between fills. Once the player swaps copies, the marks are honest about the pet being held, and the next setConfigDetails call picks the newly equipped one.

Callers will notice that the item behind a slot can now be a different copy from before, which is the point, and that calling setCanDoState may change the equipped sprite. The signatures stay the same and m_baseid still holds the config id, so the checks in NPetView behave as they do now. One thing to confirm is that nobody sets a param by hand and calls setCanDoState while m_baseid is still 0, because that slot would now show no marks.

A test should pin the choice: an equipped copy beats a stronger unequipped one wherever it stands in the list, the lower slot wins between two equipped copies, and rank, star and level decide in that order otherwise, with the earlier entry kept on a tie. It should also unequip the held pet, call setCanDoState and expect the equipped sprite to vanish, then fill a slot, blank it with a null config, call setCanDoState again and expect neither mark.

@@ -1,10 +1,12 @@
 /*
  * One selectable pet slot button. setConfigDetails fills it from a pet config, using the player's
- * first owned pet with that id or, when none is owned, a grayed placeholder item built from the
+ * equipped pet with that id, otherwise the most developed owned one (rank, then star, then
+ * level) or, when none is owned, a grayed placeholder item built from the
  * config's initial values. The chosen item is stored as the wrapper param and its config id in
  * m_baseid. The pet icon hook is drawn at once if the wrapper is initialized; otherwise
  * onWrapperInitialized draws it later from those two values. Sprites mark quality, equipped state
- * and whether the pet has an action available.
+ * and whether the pet has an action available; setCanDoState settles the last two together, for
+ * the chosen item only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     
         /// <summary>
         /// Config id of the pet shown; 0 means empty, and onWrapperInitialized then skips drawing
-        /// the hook.
+        /// the hook and setCanDoState shows no marks.
         /// </summary>
         [HideInInspector]
         public int m_baseid;
@@ -49,6 +51,7 @@
        {
            // Returns the slot to blank: clears the id, hides all markers and undoes any graying
            // left by a placeholder, so a reused slot doesn't stay gray.
+           // The wrapper param is not cleared here; an id of 0 is what marks the slot as blank.
            m_baseid = 0;
            m_hookWrapper.reset();
            m_userWrapper.hide();
@@ -74,23 +77,23 @@
        }
        public void setCanDoState()
        {
+           // A blank slot can still carry the param of the pet shown before, so the id decides
+           // whether there is a pet to mark at all.
+           ClientItem item = m_baseid != 0 ? (ClientItem)getParam() : null;
+           bool equipped = refreshEquipState(item);
            if (m_canDOSP == null)
             {
                 return;
             }
            // The marker starts hidden and is shown only when a check below passes; a null param
-           // leaves it hidden.
+           // or a blank slot leaves it hidden.
            m_canDOSP.hide();
-          ClientItem item = (ClientItem)getParam();
           if (item == null)
            {
                return;
            }
-           RoleData data = AppCC.instance.myPlayerController.getRoleData();
-           int index = data.getEquipPetSlot(item.item_id);
-
            //用于按更新的时候检测是否有道具装备需要替换
-           if (index >= 0)
+           if (equipped)
             {
                 bool b = AppCC.instance.uiController.canNPetDoSomeThingBy(item.item_id);
                 if (b)
@@ -119,6 +122,73 @@
        {
             UIUtility.hookPetData(key, string.Empty,m_hookWrapper, pet_rank);
        }
+       private bool refreshEquipState(ClientItem item)
+       {
+           // Shows or hides the equipped mark for the given pet and returns whether it is
+           // equipped; without a pet the mark is hidden.
+           bool equipped = false;
+           if (item != null)
+           {
+               RoleData myData = AppCC.instance.myPlayerController.getRoleData();
+               equipped = myData.getEquipPetSlot(item.item_id) >= 0;
+           }
+           if (m_equipSp == null)
+           {
+               return equipped;
+           }
+           if (equipped)
+           {
+               m_equipSp.show();
+           }
+           else
+           {
+               m_equipSp.hide();
+           }
+           return equipped;
+       }
+       private ClientItem findShownItem(NPetConfigData config)
+       {
+           // Picks the owned copy that stands for this config, or null when none is owned. The
+           // list is only read, never reordered, as it belongs to the item controller.
+           List<ClientItem> ownedList = AppCC.instance.itemController.getItemListBy(kPackageType.kPackageType_Pet, config.getId());
+           RoleData myData = AppCC.instance.myPlayerController.getRoleData();
+           ClientItem best = null;
+           int bestSlot = -1;
+           for (int i = 0; i < ownedList.Count; i++)
+           {
+               ClientItem item = ownedList[i];
+               int slot = myData.getEquipPetSlot(item.item_id);
+               if (best == null || isPreferred(item, slot, best, bestSlot))
+               {
+                   best = item;
+                   bestSlot = slot;
+               }
+           }
+           return best;
+       }
+       private static bool isPreferred(ClientItem item, int slot, ClientItem best, int bestSlot)
+       {
+           // Equipped beats unequipped, and the lower slot wins between two equipped copies.
+           // Otherwise rank, star and level decide in that order; a full tie keeps the earlier one.
+           bool equipped = slot >= 0;
+           if (equipped != (bestSlot >= 0))
+           {
+               return equipped;
+           }
+           if (equipped)
+           {
+               return slot < bestSlot;
+           }
+           if (item.pet_rank != best.pet_rank)
+           {
+               return item.pet_rank > best.pet_rank;
+           }
+           if (item.pet_star != best.pet_star)
+           {
+               return item.pet_star > best.pet_star;
+           }
+           return item.pet_lv > best.pet_lv;
+       }
        public void setConfigDetails(NPetConfigData config)
        {
            // Reset first so markers and gray tint from an earlier config never carry over; a null
@@ -128,12 +198,7 @@
            {
                return;
            }
-           List<ClientItem> sendList = AppCC.instance.itemController.getItemListBy(kPackageType.kPackageType_Pet, config.getId());
-           ClientItem data = null;
-           if (sendList.Count>0)
-           {
-               data = sendList[0];
-           }
+           ClientItem data = findShownItem(config);
            // Not owned: build a display-only item at level 1 with zero luck and the config's
            // initial exp, rank and star, and gray the icon and quality frame.
            if (data == null)
@@ -149,7 +214,6 @@
                UIUtility.grayColorUISprite(m_hookWrapper.m_dragHookWrapper.sprite);
                UIUtility.grayColorUISprite(m_qualitySP);
            }
-           RoleData myData = AppCC.instance.myPlayerController.getRoleData();
            setParam(data);
            m_baseid = config.getId();
            ItemConfigData itemConfig = ConfigDataManagerCenter.getItemConfig(data.base_id);      
@@ -162,16 +226,8 @@
            {
                setHookData(m_baseid,data.pet_rank);
            } 
-           int index = myData.getEquipPetSlot(data.item_id);
-           if (index >= 0)
-           {
-               m_equipSp.show();
-           }
-           else
-           {
-               m_equipSp.hide();
-           }
-           // Runs last because it reads the param set above.
+           // Runs last because it reads the id and the param set above; it settles both the
+           // equipped mark and the action mark.
            setCanDoState();
        }
 	}
